The confirm page of the accept wizard tells the user which card type and firmware version are about to be accepted, but not how many cards that covers or how many stay behind. On a large network a card that was missed during selection is easy to overlook.

The page should offer the number of marked cards, the number left out and the overall number, both for display and for use in the translated confirmation sentence. The figures must belong to the card view shown with them. Existing translations must read exactly as they do today, and the rule for when the page is valid stays the same.

The confirm page is the last place where the user can notice a wrong selection. Today it prepares a filtered network in LoadPage, containing the cards for which SelectedForAccept is set, and it formats a translated sentence from Wizard.Model.CardType and Wizard.Model.FirmwareVersion. Neither of these says how large the selection is. A filtered view also hides its own omissions by nature: a card that was forgotten is simply absent, and nothing on the page hints that it exists.

The information is already within reach. IsValid walks Wizard.Model.Network.IterateAllItems, picks out the Card items and counts the marked ones. It then reduces that count to a yes or no and throws the number away. So the need is less about new data than about keeping what the page already knows how to find, together with its counterpart, the cards that are not marked.

The sentence is the natural carrier for the numbers, because translators control its wording. The call to string.Format passes two arguments, so a translation that refers to a third one makes it throw, and the property falls back to the raw translation key. Passing more arguments is a compatible extension: string.Format ignores arguments that the format does not mention, so a sentence using only the first two placeholders comes out the same. I append the marked count, the total and the left-out count as placeholders 2, 3 and 4.

Take a network of 12 cards with 3 marked, card type "A", firmware version "2.1", and a translated format of "{0} {1}: {2} of {3} cards". Under the present lines placeholder 2 has no argument, string.Format throws, and the user sees the bare key. Under the new lines the result is "A 2.1: 3 of 12 cards". With the format "{0} {1}" both give "A 2.1". A format that asks for placeholder 5 still throws and still ends in the fallback.

An alternative is a separate translated sentence for the counts with its own key. That needs a new entry in every language before anything sensible can appear, and I do not know how Translate treats a key it has no text for. Extending the existing sentence lets each language adopt the numbers when its translation is revised, and until then nothing in the wording moves. For a view that prefers to lay the numbers out itself, I also expose them as three integer properties beside FilteredNetwork.

The next question is when to count. Reading the network afresh in every getter looks simple, but then the sentence could speak of one state while the filtered view still holds another, since that view is fixed at load. It would also make the sentence depend on the network being available, which it does not today. I therefore take the counts in LoadPage, directly after the filtered network is built, and keep them in a field next to it.

That gives the numbers the same lifetime as filteredNetwork. When the user goes back, marks two more cards and returns, LoadPage runs again and both are replaced together, so 3 of 12 becomes 5 of 12 alongside a view of five cards. FilteredNetwork is a plain getter over a field with no change notification of its own, and the new properties behave the same way. Whatever makes the view pick up a fresh filtered network probably serves the counts too, though that still has to be checked when the page markup is bound to them.

Before the first load there is nothing to count. I start the field with a summary of an empty card sequence, so the sentence and the properties can be read without a null check and report zero. I do this in the field initializer and not in the constructor body, because C# runs initializers before the base constructor. If the base class were ever to trigger a load during construction, a constructor assignment would wipe the counts it had just taken.

IsValid must not use the stored counts. Its comment says that the whole wizard network is checked and not the filtered view, and a mark can change after the page is loaded. If all 3 marks are cleared after the load, the stored marked count is still 3 while the correct answer is false. So IsValid asks for a fresh summary each time and compares its marked count with zero, which is the condition it has now. It needs one walk over the network, as today, and no longer builds a list just to measure it.

To keep the definition of a marked card in one place, a small private nested class does the counting. It goes through the cards once, raising either the marked or the unmarked number, and derives the total from the two. The numbers can therefore never disagree with each other, which separate Count queries over a live network would not guarantee. Keeping the class private means that nothing outside the page can come to depend on it; the public surface is just the three integers.

The total covers every Card item in the wizard network, whether or not it could sensibly be accepted. I do not want to guess at an eligibility rule here, because the only criterion this page applies is SelectedForAccept. If the wizard network also holds cards that the selection step never offers, the left-out count includes them, and that should be checked before a translation words it as a warning. Items that are not cards stay out of the count, because OfType filters them exactly as the validity check already does.

Callers should notice nothing by themselves. GuiAcceptWizard refers to the two page classes by type name in a table that maps them to numbers, and both class names stay as they are. The file comment needs to mention the counting, and the comment above string.Format speaks of two arguments, which stops being true, so it now explains what each placeholder means.

Tests should pin down a few things. With 3 of 12 cards marked, a load gives 3, 9 and 12, and a sentence with the old two placeholders is unchanged. A sentence with placeholders 2 to 4 is filled in instead of falling back. Clearing the marks after the load leaves the three counts alone but turns IsValid to false, and a second load brings the counts to 0, 12 and 12. An empty network gives zeros throughout and an invalid page.

@@ -1,20 +1,60 @@
 /*
  * Shows the confirm page of the accept wizard, plus a base page that only supplies its own display
  * name. On each load the confirm page builds a network view holding only the cards currently
- * marked for accept and sets the Next button label. The page is valid only while at least one card
+ * marked for accept, counts the marked and unmarked cards that go with that view, and sets the
+ * Next button label. The counts can be shown directly or through the translated text of the
+ * selected cards. The page is valid only while at least one card
  * in the full network is still marked.
  */
 namespace BELROBEX.EvveLia.AcceptWizard.ViewModel
 {
 	using EvveLia.ViewModel.Download;
 	using GuiRD;
+	using System.Collections.Generic;
 	using System.Linq;
 	
 	public class AcceptWizardConfirmPageViewModel : WizardAcceptBasePageViewModel
 	{
+		#region types
+
+		/// <summary>
+		/// Numbers of marked and unmarked cards, taken together in a single pass.
+		/// </summary>
+		private sealed class SelectionSummary
+		{
+			public SelectionSummary(IEnumerable<Card> cards)
+			{
+				foreach (var card in cards)
+				{
+					if (card.SelectedForAccept)
+					{
+						Selected++;
+					}
+					else
+					{
+						Unselected++;
+					}
+				}
+			}
+
+			public int Selected { get; private set; }
+
+			public int Unselected { get; private set; }
+
+			public int Total
+			{
+				get { return Selected + Unselected; }
+			}
+		}
+
+		#endregion
+
 		#region fields
 
 		private Network filteredNetwork;
+
+		// Belongs to filteredNetwork: both are replaced together on every load.
+		private SelectionSummary selection = new SelectionSummary(Enumerable.Empty<Card>());
 
 		#endregion
 
@@ -46,16 +86,41 @@
 				var format = GuiTranslation.Translate(keyString, ModuleType.Wizard);
 				try
 				{
+					// Placeholders: {0} card type, {1} firmware version, {2} marked cards,
+					// {3} all cards, {4} cards left out. A translation may use any of them.
 					// If the translated format is null or has placeholders that do not fit these
-					// two arguments, string.Format throws, and the property falls back to showing
+					// arguments, string.Format throws, and the property falls back to showing
 					// the raw translation key.
-					return string.Format(format, Wizard.Model.CardType, Wizard.Model.FirmwareVersion);
+					return string.Format(
+						format,
+						Wizard.Model.CardType,
+						Wizard.Model.FirmwareVersion,
+						selection.Selected,
+						selection.Total,
+						selection.Unselected);
 				}
 				catch
 				{
 					return keyString;
 				}
 			}
+		}
+
+		// The card counts describe the network as it was when the page was last loaded, like
+		// FilteredNetwork. They are zero before the first load.
+		public int SelectedCardCount
+		{
+			get { return selection.Selected; }
+		}
+
+		public int UnselectedCardCount
+		{
+			get { return selection.Unselected; }
+		}
+
+		public int TotalCardCount
+		{
+			get { return selection.Total; }
 		}
 
 		public Network FilteredNetwork
@@ -65,6 +130,11 @@
 
 		#endregion
 		
+		private SelectionSummary SummarizeSelection()
+		{
+			return new SelectionSummary(Wizard.Model.Network.IterateAllItems.OfType<Card>());
+		}
+
 		public override void LoadPage()
 		{
 			base.LoadPage();
@@ -72,22 +142,19 @@
 			// The filtered view is rebuilt on every load, so it reflects changes made on the
 			// selection page before returning here.
 			filteredNetwork = this.BuildFilteredNetwork(c => c.SelectedForAccept);
+			selection = this.SummarizeSelection();
 
 			this.NextButtonCustomContent = GuiTranslation.Translate("AcceptWizardConfirmNextButtonCustomContent", ModuleType.Wizard);
 		}
 
 		/// <summary>
-		/// The whole wizard network is checked here, not the filtered view.
+		/// The whole wizard network is checked here, not the filtered view or the counts taken
+		/// at load, because marks can change afterwards.
 		/// </summary>
 		public override bool IsValid()
 		{
 			// Check that at least one card is selected
-			if (Wizard.Model.Network.IterateAllItems.OfType<Card>().Where(c => c.SelectedForAccept).ToList().Count > 0)
-			{
-				return true;
-			}
-
-			return false;
+			return this.SummarizeSelection().Selected > 0;
 		}
 	}
 
